When smartctl opens a disk but its report lacks a value, the disk summary leaves that value empty, or shows zero uncorrected errors, even if Windows knows the answer. A disk read through WMI alone can therefore look better documented than one read through SMART. Remaining resource, power-on hours, temperature, the health verdict and uncorrected read errors should come from Windows whenever the smartctl report omits them. Anything smartctl does report must still win, hard disks must still show no resource, such entries stay marked "smartctl", and disks read only through WMI must give the same results as today.

Each disk takes one of two routes today. If a smartctl result exists for its index, FromSmart builds the summary; otherwise FromWmi does. The choice is made for the whole disk, so a smartctl report with holes in it shuts out everything Windows knows, apart from the disk kind, the system and external flags, and the size and friendly name that are passed in as fallbacks for capacity and model.

Those two fallbacks show the right idea already: FromSmart prefers the value from the report and drops to WMI when it is null. The same treatment is missing for s.Passed, s.PowerOnHours, s.TempC and the resource. Uncorrected errors are a slightly different case, because s.MediaErrors falls to Raw(187), and Raw turns a missing attribute into 0. That zero looks like a clean count when it really means that the report says nothing.

The information I need is already gathered in FromWmi, but it is tangled up with building the DiskHealth there. It works out the verdict from HealthStatus, turns Wear into a remaining percentage, discards a temperature of zero or below, and reads the hours and the uncorrected read errors. I want both routes to share that interpretation, so I move the verdict into HealthPassed and the counters into ReadReliability, which returns a small private record. FromWmi then becomes a thin assembly of those pieces.

An alternative is to build the complete WMI summary for every disk and lay the SMART values over it. I decide against it because it queries the counters for every internal, non-virtual disk, including those whose smartctl report is complete, and because a summary has already turned missing read errors into 0, so the distinction between absent and zero is lost. Duplicating the counter reads inside FromSmart is worse still, since the wear inversion and the temperature rule would then live in two places and could drift apart.

To avoid needless queries I wrap the counter read in a Lazy inside FromSmart. The null-coalescing operators touch its Value only when the report has nothing to offer, and several missing fields on one disk share a single read. The price is that a disk with gaps now costs an extra WMI lookup. That is probably small beside starting smartctl, and it buys real data. It also means that a warning about unavailable counters can now appear for a disk read through smartctl, which is fair, because at that point the counters are wanted.

Take a SATA SSD whose report has no usable wear attribute, no temperature and no attribute 187, while Windows holds Wear 12, Temperature 35 and ReadErrorsUncorrected 2. Under the present code the resource and temperature are null and the error count is 0. With the new code the resource is 88, the temperature is 35 and the error count is 2. If the report also has no verdict and HealthStatus is 2, the verdict changes from null to false, which is exactly the kind of news a health summary should not swallow.

The opposite example is an NVMe disk with Percentage Used 7 and with hours, temperature, verdict and media errors all present. Its resource is 93 before and after, every coalescing expression stops at its left side, and ReadReliability never runs. A reported zero is also a value: if MediaErrors is 0, or attribute 187 is present with a raw count of 0, the Windows counter is not consulted, even if it disagrees. Mixing two sources by taking the larger number would be a different policy, and nothing here calls for it.

Hard disks need care. FromWmi refuses to give them a resource even when Wear is set, and FromSmart has to hold the same line. The kind can differ between the two routes, since FromSmart starts from wmiKind but may settle on another one. For that reason the record carries the converted wear without judging it, and each caller applies its own final kind. A disk whose kind stays Unknown does receive the Windows resource in FromSmart, just as FromWmi already gives it one.

One limitation comes along with the shared reading. A Wear of 0 converts to a resource of 100, and some drives may report zero simply because they do not track wear. The WMI route already accepts that figure, and I prefer the two routes to agree over inventing a stricter rule for one of them. If that figure proves misleading, there will be a single place to change it.

For disks that only WMI can describe, nothing should move. ReadReliability keeps the external and virtual check, and when no counter object is found it returns a record full of nulls. FromWmi then yields null for resource, hours and temperature, and 0 for read errors, as it does now. Warning and other HealthStatus codes still give a null verdict, so a gap in the smartctl verdict is filled only when Windows says something definite.

FromSmart takes the ManagementObject itself instead of a separate size and name, because it now needs several things from the same disk and the parameter list would otherwise keep growing. It is private, so only the call in the loop follows. As far as I know the program, the inventory scan hands StorageScanner.Read over as a method taking no arguments, and its signature is untouched. Source stays "smartctl" for these entries, because the report remains the main source and a third label might surprise whatever reads that field.

Tests should pin down the boundaries between absent and present. A report without temperature takes the Windows one, while a report with one keeps it; a missing 187 takes ReadErrorsUncorrected, while a raw 0 stays 0; an SSD with no wear attribute and Wear 12 gives 88, while a hard disk gives null. A WMI-only disk should produce the same fields as before, both with counters and without. The methods involved are private and depend on live WMI objects, so reaching them probably takes a prepared machine or some seam that I do not want to introduce here. The comments that say an SSD without wear data ends up null, and that a missing 187 counts as 0, also have to change, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Builds a health summary for each physical disk. It lists disks through the Windows Storage WMI
  * namespace and runs smartctl only on internal, non-virtual disks. For each disk it then uses the
- * smartctl report when one exists and the WMI reliability counters otherwise. The system disk is
+ * smartctl report when one exists, filling its gaps from the WMI health status and reliability
+ * counters, and uses WMI alone otherwise. The system disk is
  * found first, by following the logical drive that holds the system directory to its partition's
  * disk index. All results are written to the log before being returned.
  */
@@ -67,8 +68,7 @@
             // A disk gets SMART data only if smartctl opened it. Disks that failed or were skipped
             // fall back to WMI here.
             if (smart.GetValueOrDefault(index) is { } s)
-                result.Add(FromSmart(s, kind, isSystem, external,
-                    Wmi.Num(d, "Size"), Wmi.Str(d, "FriendlyName")));
+                result.Add(FromSmart(s, d, kind, isSystem, external));
             else
                 result.Add(FromWmi(d, kind, isSystem, external));
         }
@@ -82,9 +82,10 @@
     /// Ресурс в процентах: для NVMe — 100 − Percentage Used,
     /// для SATA SSD — нормализованное значение атрибута износа.
     /// Переназначенные и ожидающие сектора — атрибуты 5 и 197.
+    /// Чего в отчёте smartctl нет, дополняется из WMI; Source остаётся "smartctl".
     /// </summary>
-    private static DiskHealth FromSmart(DiskSmart s, DiskKind wmiKind, bool system, bool external,
-                                        long? wmiSize, string? wmiName)
+    private static DiskHealth FromSmart(DiskSmart s, ManagementObject d, DiskKind wmiKind,
+                                        bool system, bool external)
     {
         // A rotation rate above zero means HDD and exactly zero means SSD. With no rate and a
         // non-NVMe protocol, the kind taken from WMI is kept.
@@ -93,8 +94,8 @@
                    : s.RotationRpm == 0 ? DiskKind.Ssd
                    : wmiKind;
 
-        // Example: NVMe Percentage Used 7 gives 93, and 120 is clamped to 0. For an SSD with no
-        // wear attribute in range, and for an HDD, the resource is null.
+        // Example: NVMe Percentage Used 7 gives 93, and 120 is clamped to 0. An SSD with no wear
+        // attribute in range gets null here and takes the WMI wear below. An HDD stays null.
         var resource = kind switch
         {
             DiskKind.Nvme => s.PercentUsed is { } used
@@ -105,28 +106,59 @@
             _ => null
         };
 
+        // The counters are queried only when the report lacks a field that needs them, and at most
+        // once per disk.
+        var rel = new Lazy<Reliability>(() => ReadReliability(d, external));
+        // Для HDD ресурс не показываем, как и на WMI-пути
+        if (kind != DiskKind.Hdd)
+            resource ??= rel.Value.ResourcePct;
+
         SmartAttribute? Attr(int id) => s.Attributes.FirstOrDefault(a => a.Id == id);
-        // A missing attribute counts as 0, so reallocated, pending and 187 counts are never null
-        // on this path.
+        // A missing attribute counts as 0, so reallocated and pending counts are never null on
+        // this path.
         long Raw(int id) => Attr(id)?.Raw ?? 0;
 
         return new DiskHealth(
-            s.Model ?? wmiName ?? "?", kind, s.CapacityBytes ?? wmiSize,
-            system, external, s.Passed, resource,
-            s.PowerOnHours, s.TempC,
+            s.Model ?? Wmi.Str(d, "FriendlyName") ?? "?", kind, s.CapacityBytes ?? Wmi.Num(d, "Size"),
+            system, external, s.Passed ?? HealthPassed(d), resource,
+            s.PowerOnHours ?? rel.Value.PowerOnHours, s.TempC ?? rel.Value.TempC,
             Raw(5), Raw(197),
-            // NVMe-счётчик приходит в Media Errors, SATA — в атрибут 187
-            s.MediaErrors ?? Raw(187),
+            // NVMe-счётчик приходит в Media Errors, SATA — в атрибут 187;
+            // если нет ни того, ни другого — счётчик Windows
+            s.MediaErrors ?? Attr(187)?.Raw ?? rel.Value.ReadErrors ?? 0,
             s.CriticalWarning is > 0, "smartctl");
     }
 
     /// <summary>WMI-путь: надёжность ОС + StorageReliabilityCounter.</summary>
     private static DiskHealth FromWmi(ManagementObject d, DiskKind kind, bool system, bool external)
     {
+        var rel = ReadReliability(d, external);
+        return new DiskHealth(
+            Wmi.Str(d, "FriendlyName") ?? "?", kind, Wmi.Num(d, "Size"),
+            system, external, HealthPassed(d),
+            // An HDD never gets a resource value on this path.
+            kind != DiskKind.Hdd ? rel.ResourcePct : null,
+            rel.PowerOnHours, rel.TempC,
+            0, 0, rel.ReadErrors ?? 0, false, "WMI");
+    }
+
+    /// <summary>Вердикт Windows о состоянии диска.</summary>
+    private static bool? HealthPassed(ManagementObject d) => Wmi.Num(d, "HealthStatus") switch
+    {
+        0 => true,   // Healthy
+        2 => false,  // Unhealthy
+        _ => null    // Warning и прочее — не врём
+    };
+
+    /// <summary>Счётчики надёжности Windows; null — значения нет.</summary>
+    private sealed record Reliability(int? ResourcePct, long? PowerOnHours, int? TempC, long? ReadErrors);
+
+    /// <summary>Читает StorageReliabilityCounter диска.</summary>
+    private static Reliability ReadReliability(ManagementObject d, bool external)
+    {
         // Виртуальные и внешние (USB, SD, MMC) счётчика не ведут
         ManagementBaseObject? rel = null;
-        // rel stays null for these disks, so wear, hours, temperature and read errors all come out
-        // null or 0.
+        // rel stays null for these disks, so every counter comes out null.
         if (!external && !IsVirtual(d))
         {
             try
@@ -141,26 +173,19 @@
                 Log.Warn("WMI: нет счётчиков надёжности для " + Wmi.Str(d, "FriendlyName"), ex);
             }
         }
-        // Wear 12 gives a resource of 88, and values above 100 clamp to 0. An HDD never gets a
-        // resource value on this path.
-        var wear = rel == null ? null : Wmi.Num(rel, "Wear");
-        var healthStatus = Wmi.Num(d, "HealthStatus");
-        bool? passed = healthStatus switch
-        {
-            0 => true,   // Healthy
-            2 => false,  // Unhealthy
-            _ => null    // Warning и прочее — не врём
-        };
+        if (rel == null) return new Reliability(null, null, null, null);
+
+        // Wear 12 gives a resource of 88, and values above 100 clamp to 0. The caller decides
+        // whether the disk kind has a resource at all.
+        var wear = Wmi.Num(rel, "Wear");
         // A temperature of zero or below is treated as absent.
-        var temp = rel == null ? null : Wmi.Num(rel, "Temperature");
-        return new DiskHealth(
-            Wmi.Str(d, "FriendlyName") ?? "?", kind, Wmi.Num(d, "Size"),
-            system, external, passed,
+        var temp = Wmi.Num(rel, "Temperature");
+        return new Reliability(
             // Wear у Windows — процент записанного ресурса, не остатка
-            kind != DiskKind.Hdd && wear != null ? (int)Math.Clamp(100 - wear.Value, 0, 100) : null,
-            rel == null ? null : Wmi.Num(rel, "PowerOnHours"),
+            wear != null ? (int)Math.Clamp(100 - wear.Value, 0, 100) : null,
+            Wmi.Num(rel, "PowerOnHours"),
             temp is > 0 ? (int)temp.Value : null,
-            0, 0, (rel == null ? null : Wmi.Num(rel, "ReadErrorsUncorrected")) ?? 0, false, "WMI");
+            Wmi.Num(rel, "ReadErrorsUncorrected"));
     }
 
     /// <summary>
